When the update folder holds several packages for the program, the one offered is whichever file name sorts last as plain text. A package named for 1.9 therefore hides the one for 1.10, and users can stay on an old release. The check should offer the package with the highest version it declares, whatever the files are called. One unreadable package must not block the others.

GetLatestUpdatesFile sorts the matching paths as plain strings and returns the last of them. That is only right while the alphabetical order of file names happens to agree with the order of releases. As the summary at the top says, the chosen file is then accepted only when name, module, version and hash all pass, so a wrong choice is not corrected later: a newer package beside it is never considered.

Take a folder with App_1.9.upd and App_1.10.upd, each declaring the version in its name. The strings first differ at "9" against "1", so the present lines return App_1.9.upd. A program already running 1.9 then probably gets no update at all, although 1.10 is there. Under the new lines both versions are read, 1.10 compares higher, and App_1.10.upd is returned. If the folder holds only one file, that file is returned before and after.

I could make the name sort number-aware, but that still trusts whoever names the file. The package carries its own version, and UpdateInfoManager.GetUpdateInfo, ProgramVersion and ProgramVersionComparer already exist for reading and comparing it, so I use those. I keep the alphabetical sort as the order of the walk and replace the current best on an equal version too, so two packages declaring the same version still resolve to the alphabetically last one. The price is that every matching package is opened rather than one. I expect that to be acceptable for a folder of a few packages, but how much GetUpdateInfo reads from each file still has to be checked, because AppMain runs HasUpdatesBeforeStart during startup.

Opening every file brings a new risk: a single damaged package could throw and end the whole search. So each file gets its own try block, which logs the failure with the path and moves on. A package whose info comes back null, or whose version parses to no numbers, is skipped as well, so it never becomes the value the others are compared against. If nothing yields a usable version, the method falls back to the alphabetically last file, as today, and the later acceptance checks deal with it. In that case an unreadable file may be logged more than once, which I accept. A package with a higher version that fails acceptance for another reason still wins the selection; trying the next best one would be a different feature.

The summary comment names the alphabetical rule, so it has to change with the behaviour. No signature changes, which matters because AppTests fetches CheckUpdates by name through reflection. A test should pin down the 1.9 and 1.10 pair, a case where the file names sort opposite to the declared versions, an equal-version pair, and a folder where a damaged file sorts last next to a valid one.

@@ -1,7 +1,8 @@
 /*
  * Coordinates program updates through a locally installed Windows update service. A check first
- * confirms the service is installed, running and answering Ping. It then takes the alphabetically
- * last file with the program's update extension from the configured update folder and accepts it
+ * confirms the service is installed, running and answering Ping. It then takes the file declaring
+ * the highest version among those with the program's update extension in the configured update
+ * folder (the alphabetically last one when no version can be read) and accepts it
  * only when name, module, version and hash all pass. Installing extracts the MSI into a temp
  * directory and asks the service, through a SUS_Proxy client, to install it two levels above the
  * current directory. Other helpers relaunch the new version, load a license found beside the
@@ -393,10 +394,44 @@
                 return null;
             }
 
-            // Paths are sorted as plain strings and the last one wins; for example, upd_2 sorts
-            // after upd_1.
+            // The highest declared version wins, so 1.10 is preferred to 1.9 whatever the files
+            // are called. Paths are walked in string order, and for equal versions the later
+            // path is taken.
             var orderedNames = (from x in allUpd orderby x.ToString() select x).ToList();
-            var last = orderedNames.Last();
+            var comparer = new ProgramVersionComparer();
+            string latest = null;
+            var latestVersion = default(ProgramVersion);
+            foreach (var name in orderedNames)
+            {
+                try
+                {
+                    var info = UpdateInfoManager.GetUpdateInfo(name);
+                    if (info == null)
+                    {
+                        continue;
+                    }
+
+                    var version = new ProgramVersion(info.Version);
+                    if (version.Numbers.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (latest == null || comparer.Compare(version, latestVersion) >= 0)
+                    {
+                        latest = name;
+                        latestVersion = version;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One damaged file must not hide the other updates.
+                    AppManager.WriteLog(e, $"Can't read version of updates: {name}!");
+                }
+            }
+
+            // Without any readable version the alphabetically last file is left to the caller.
+            var last = latest ?? orderedNames.Last();
             var resFile = Path.Combine(path, last);
             return resFile;   
         }
